The enemy misjudges its attacks when the player stands at a different height. The throw takes its sideways range from the straight-line distance, so its landing point falls beyond a player on a ledge, and the higher they stand the further it overshoots. The bite is chosen on horizontal distance alone, so a player well overhead makes the enemy snap at empty air and spend its bite cooldown. Throws should be aimed at the player's own column within the existing range limits, and the bite should need the player near in height too. Same-level fights should play as now.

Both attacks start from a reading of where the player is, and both readings go wrong in the same situation: the player on a ledge above or below the enemy. On flat ground neither fault shows, because there the straight-line distance and the horizontal distance are the same number.

On entering Attack, the code takes Vector2.Distance between the two positions, clamps it to 20..128, truncates it, and then adds or subtracts the result from Position.X alone. A length that includes the height difference is therefore spent entirely sideways. The landing point also takes the player's Y directly, so height is counted twice: once correctly in Y and once wrongly in X.

Take the enemy at (300, 100) and the player at (240, 20). The offsets are 60 across and 80 up, so the distance is 100 and the present landing X is 200, which is 40 units beyond the player. Using only the horizontal part gives 60 and a landing X of 240, the player's own column. That matches what the comment on _targetPosition already promises, that the projectile aims where the player stood.

The upper limit only reduces this. With 96 across and 128 up, the distance is 160, which clamps to 128 and still lands 32 units past the player. Measured horizontally, the range is 96 and no clamp applies. A player who really is 200 units away on the same row still gets 128, exactly as now.

NextAttack has the mirror fault. It returns Attack2 when DistanceToPlayerXY.X is under 60 and Attack2Cooldown has run out, and it never looks at height. With the enemy at (300, 100) and the player at (270, 20), the horizontal gap is 30, so a ready bite is chosen against someone 80 units overhead. The enemy then spends its melee turn on nothing, and the bite goes on cooldown for Attack2CooldownMax, 2.5 seconds, just when the player might drop down beside it.

With a height condition, that same position falls through to the else branch and returns Attack. The throw is then aimed properly too: the horizontal range is 30 and the landing X is 270. Under the present range calculation the distance is about 85.4, truncated to 85, so the landing X would be 215. This is why I want both faults fixed together. Sending overhead players to the throw without correcting its range would swap a wasted bite for a throw that sails past them.

For the range I considered keeping the straight-line distance and projecting it back onto the horizontal axis, but that only arrives at the difference in X by a longer road. MathHelper.Distance on the two X values says it directly, and MathHelper is already used here for the clamp. I also considered dropping the range and using the player's X as it is, but that would lose both limits, and a throw could then reach any distance or land at the enemy's feet.

I keep the truncation to a whole number. It looks incidental, but removing it would shift same-level throws by a fraction of a unit, and the aim is for level fights to stay as they are. When the two Y values are equal, the old distance and the new one agree, so the clamp and the cast give the same landing point. The side test is unchanged as well: a player who is not strictly to the left counts as being on the right.

The lower limit deserves a thought for a player almost straight overhead. If the offset is 10 across and 60 up, the present range is 60 and the throw lands 50 units past them. The new range is 20, the minimum, so it lands 10 units past. That is not exact, but the minimum presumably exists to give the arc some width, and I would rather respect it than invent a vertical throw. If the player is exactly overhead, the landing point sits 20 units to the right.

The height limit for the bite is the one value I have to choose. The two Position values may not sit at quite the same height even when both characters stand on the same floor, since their bodies probably differ in size, so the limit has to leave room for that. It should also tolerate a small hop, or a player could dodge the bite choice by tapping jump. I settle on 48, a little less than the horizontal 60. It is a tuning value and should be checked against how high the bite animation actually reaches.

For the vertical gap I compare the two Position.Y values with MathHelper.Distance, so the sign does not matter and a player below a ledge is treated like one above it. I leave the horizontal part on DistanceToPlayerXY.X with its strict comparison, so at exactly 60 the enemy still throws. The vertical comparison is strict too, so a gap of exactly 48 also means a throw. The cooldown test stays beside the range test in NextAttack.

In structure, I move the landing point and the reach test into two small private helpers next to Fire and give the four limits names beside the cooldown constant. The temp and temp2 locals in the Attack case then disappear, and that case reads as face the player, fix the target, play the tell. The opening comment and the one on _targetPosition need rewording, because they currently describe the bite as a horizontal check and say nothing of how the landing X is measured.

What callers can notice is limited to NextAttack. It keeps its signature and still returns only Attack or Attack2, but it now returns Attack for a player within 60 units horizontally and 48 or more apart in height, where it returned Attack2 once the cooldown was over. Any code that reads it to move the enemy into an attack probably needs no change, since both values are already possible answers. One pleasant consequence is that a ready bite stays ready until the player comes within its reach.

A test should pin down the ledge cases and the level ones side by side. With the enemy at (300, 100), a player at (240, 20) should give a landing X of 240, one at (240, 100) should still give 240, and one at (100, 100) should still give 172. For the choice, with the cooldown at zero, a player at (270, 100) should get the bite and one at (270, 20) the throw. Heights just inside and exactly at 48, both above and below, would fix the boundary.

@@ -1,7 +1,8 @@
 /*
  * A patrolling, strafing enemy with two attacks, chosen by NextAttack. It bites (Attack2) when the
- * player is under 60 units away horizontally and Attack2Cooldown has run out, and otherwise throws
- * an arching projectile (Attack). Entering Attack fixes a landing point, and the throw animation's
+ * player is within bite reach, both horizontally and in height, and Attack2Cooldown has run out,
+ * and otherwise throws an arching projectile (Attack). Entering Attack fixes a landing point in the
+ * player's column, as far as the throw range limits allow, and the throw animation's
  * action frame calls Fire. Fire registers ProjectileKilled, so a throw that lands on the ground
  * spawns a second projectile along that ground row. Both projectiles are tagged with Id -1, which
  * is how entering Dead finds them, and UpdateState otherwise defers to the base class's result.
@@ -25,6 +26,22 @@
 		/// Attack2Cooldown down from this by elapsed time.
 		/// </summary>
 		const float Attack2CooldownMax = 2.5f;
+
+		/// <summary>
+		/// Reach of the bite on each axis, between this enemy's Position and the player's. The
+		/// player has to be closer than both for the bite to be chosen. The height limit leaves
+		/// room for a small hop, but not for a player standing on a ledge overhead.
+		/// </summary>
+		const float BiteRangeX = 60f,
+					BiteRangeY = 48f;
+
+		/// <summary>
+		/// Shortest and longest horizontal distance from this enemy to the landing point of a
+		/// throw.
+		/// </summary>
+		const float ThrowRangeMin = 20f,
+					ThrowRangeMax = 128f;
+
 		/// <summary>
 		/// _projectile is the last projectile thrown by Fire; _groundProjectile is the one
 		/// ProjectileKilled spawns when that throw lands on the ground.
@@ -34,7 +51,8 @@
 		
 		/// <summary>
 		/// Landing point for the throw, fixed once on entering Attack, so the projectile aims where
-		/// the player stood then rather than where they are when the action frame fires.
+		/// the player stood then rather than where they are when the action frame fires. Its X is
+		/// limited by ThrowRangeMin and ThrowRangeMax; see GetThrowTarget.
 		/// </summary>
 		Vector2 _targetPosition;
 
@@ -122,16 +140,7 @@
 
 					case EnemyState.Attack:
 						FacePlayer();
-						float temp = Vector2.Distance(GlobalShare.LocalPlayer.Position, Position);
-						// Throw range is the distance to the player, clamped to 20..128 and
-						// truncated to a whole number: 200 units gives 128, 10 units gives 20, and
-						// 57.6 units gives 57.
-						float temp2 = (int)MathHelper.Clamp(temp, 20, 128);
-						// The landing X lies that range away toward the player's side, at the
-						// player's Y. For example, with the enemy at X 300 and the player at X 240
-						// on the same row, the range is 60 and the target X is 240.
-						_targetPosition = new Vector2(Position.X + ((GlobalShare.LocalPlayer.Position.X < Position.X) ? -temp2 : temp2),
-						                              GlobalShare.LocalPlayer.Position.Y);
+						_targetPosition = GetThrowTarget();
 						PlayAnimation(AttackTellAnimation);
 						break;
 					case EnemyState.Attack2:
@@ -220,9 +229,11 @@
 		{
 			get
 			{
-				// Example: at 40 units horizontally with Attack2Cooldown at 0 it picks the bite;
-				// with 1.2 s of cooldown left, or at 80 units, it picks the throw.
-				if (DistanceToPlayerXY.X < 60 && Attack2Cooldown <= 0)
+				// Example: at 40 units horizontally on the same level with Attack2Cooldown at 0 it
+				// picks the bite; with 1.2 s of cooldown left, at 80 units horizontally, or with
+				// the player 80 units overhead, it picks the throw. A bite that is passed over
+				// because of height stays ready for when the player comes down.
+				if (Attack2Cooldown <= 0 && IsPlayerInBiteRange())
 				{
 					return EnemyState.Attack2;	
 				}
@@ -238,6 +249,36 @@
 		#endregion
 
 		#region Utilities
+
+		/// <summary>
+		/// True when the player is close enough for the bite on both axes. A player above and a
+		/// player below are treated alike.
+		/// </summary>
+		private bool IsPlayerInBiteRange()
+		{
+			float height = MathHelper.Distance(GlobalShare.LocalPlayer.Position.Y, Position.Y);
+
+			return DistanceToPlayerXY.X < BiteRangeX && height < BiteRangeY;
+		}
+
+		/// <summary>
+		/// Landing point for a throw at the player's current position.
+		/// </summary>
+		private Vector2 GetThrowTarget()
+		{
+			Vector2 player = GlobalShare.LocalPlayer.Position;
+
+			// Only the horizontal distance counts, since the range is applied to X alone; the
+			// height difference is already covered by aiming at the player's Y. The range is
+			// clamped and truncated to a whole number: 200 units gives 128, 10 units gives 20, and
+			// 57.6 units gives 57.
+			float range = (int)MathHelper.Clamp(MathHelper.Distance(player.X, Position.X), ThrowRangeMin, ThrowRangeMax);
+
+			// The landing X lies that range away toward the player's side. For example, with the
+			// enemy at X 300 and the player at X 240, the range is 60 and the target X is 240,
+			// whatever the height between them.
+			return new Vector2(Position.X + ((player.X < Position.X) ? -range : range), player.Y);
+		}
 		
 		private void Fire()
 		{
